Saving the passcodes is fragile. The stored file is emptied before the new workbook is written into it, so a write that fails halfway, for example on a full disk or a locked file, leaves a truncated file that can no longer be opened. A passcode that is not a number makes saving report failure, but by then the rows in memory are already half rewritten, so the getters disagree with the file. Saving on a fresh configuration fails when the system subdirectory does not exist yet. After any failed save, the stored file and the passcodes the getters return should still be the last good ones.

Today savePasscodes does everything inside one try block and in an order that leaves damage behind when something goes wrong. It looks up the password sheet, creating it if needed, recreates the admin and user rows with CreateRow, and only then calls encode for each value while setting the cells. After that it opens the real file with FileMode.OpenOrCreate, calls SetLength(0) and lets the workbook write itself into the emptied stream. Any exception anywhere turns into a plain false.

The first weakness is the order of encoding. encode calls int.Parse, which throws on anything that is not a whole number. Because both rows are recreated before either value is encoded, savePasscodes("100", "abc") leaves the admin row holding the new cell "4EF" and the user row recreated with no cell at all, then returns false. The file on disk is untouched, but getUserPassword now walks to a row whose cell 0 is null and returns DefaultUserPasscode, while getAdminPassword returns "100". The existing summary even admits that the rows may already be recreated in memory. The fix here is simple and needs no rollback: encode both passcodes into locals first, in their own try, and return false before the workbook is touched. With the new lines the same call returns false and both getters keep returning whatever the file held.

The second weakness is worse because it reaches the disk. SetLength(0) destroys the stored workbook before a single byte of the new one exists. If Write throws partway, say the disk fills or the stream fails, the file is left empty or holding half a zip archive. The constructor then opens it with new XSSFWorkbook(stream) the next time the configuration loads, and that probably throws, so the program cannot even fall back to the default passcodes. I want the old file to survive until a complete new one exists. So the workbook is written to a sibling file named after the real path with ".tmp" appended, created with FileMode.Create so a stale leftover is simply overwritten, and only when that stream has closed cleanly does it take the place of the real file. When the real file exists I use File.Replace with no backup name, which swaps the contents in one step on the same volume; since the temporary file sits in the same directory the same-volume requirement always holds. When there is no file yet, File.Move is enough.

I considered keeping the single stream and just catching the failure, but there is nothing to restore from once SetLength(0) has run; the old bytes are gone. Reading the old file into memory as a backup before overwriting it would work too, but a second file beside the first is simpler, and it also means a crash of the whole process mid-write leaves the real file intact, which no in-process backup could do.

The third weakness is the missing directory. The constructor says a missing file gives an empty workbook and defaults until the first save, yet the path runs through Statics.ConfigurationSubDir, and if that directory has never been created the FileStream constructor throws DirectoryNotFoundException and the first save returns false forever. Calling Directory.CreateDirectory on the directory of the path before writing costs nothing when it already exists and makes that first save work. This is the one result a caller can notice on a fresh install: savePasscodes now returns true where it returned false.

What happens to memory after a write failure still needs a decision. By then the rows have been rewritten with the new values, so the getters would report passcodes that were never stored. Undoing individual rows in NPOI is awkward because CreateRow replaces the old row object outright. Reloading the workbook from the file is exact instead: whatever is on disk is by definition the last good state, and a missing file gives a new empty XSSFWorkbook, which makes the getters return the defaults exactly as a freshly constructed instance would. To share that logic I pull the file reading out of the constructor into a private loadWorkbook, keeping FileMode.Open and FileAccess.ReadWrite as they are, and the constructor just assigns its result. Its summary said it only computes the file path, which was never quite true, so I mend it to say it also reads the workbook.

The recovery step lives in a small private method called from the catch. It deletes the temporary file if one was left behind and reloads the workbook, each in its own try so a failure to delete does not prevent the reload. If the reload itself fails, for instance because the file is locked by another program, the in-memory workbook is kept as it is rather than letting an exception escape from a method whose contract is to return false.

Both getters repeat the same sheet, row and cell checks with only the row number and fallback changing, and the recovery path now relies on them reading memory consistently. I fold them into one private readPasscode taking the row and the fallback, and getAdminPassword and getUserPassword become one-line calls with their public names and return values unchanged. The comment about leading zeros moves into the helper, where it now applies to both passcodes, which it always did.

Edge cases worth keeping in mind: a passcode whose multiplication by 13 wraps still encodes without an error, as the comment on encode says, and I leave that alone since it is part of the stored format. The hex encoding, the sheet name and the row positions stay exactly as they were, so existing files read back the same. The header comment at the top of the file says saving rewrites the whole file; that is still true in effect but now happens through a separate copy, so I reword it, and the comment on encode gains the note that the false comes before the workbook is touched.

Callers are unaffected in shape. Configuration checks the boolean from savePasscodes and constructs new instances before reading the getters, so a reload after a failure probably changes nothing it observes, but a caller reusing one instance now sees the stored values instead of half-applied ones.

A test should pin down that savePasscodes("100", "abc") returns false while both getters still return their previous values; that a successful save of "100" and "200" into a directory whose system subdirectory does not exist returns true and reads back as "100" and "200" from a new instance; that no ".tmp" file remains after either outcome; and that making the write fail, for example by holding the temporary path open, leaves the original file readable with its old passcodes.

@@ -1,7 +1,8 @@
 /*
  * Stores the user and admin passcodes in a small workbook in the configuration's system
  * subdirectory, one per row in column 0, in an arithmetic encoding. Reading falls back to the
- * default passcode whenever the sheet, row or cell is missing, and saving rewrites the whole file.
+ * default passcode whenever the sheet, row or cell is missing. Saving writes a complete new copy
+ * beside the file and only then swaps it in, so a failed save leaves the stored passcodes intact.
  */
 using NPOI.SS.UserModel;
 using System.IO;
@@ -16,11 +17,27 @@
         IWorkbook currentWorkbook;
         string path;
         /// <summary>
-        /// Returns false on any exception, including a passcode that is not an integer; by then the
-        /// rows may already be recreated in memory.
+        /// Returns false when a passcode is not an integer, before anything is changed, or when the
+        /// file cannot be written, in which case the passcodes in memory are read back from the file.
+        /// The workbook goes to a temporary file beside the stored one first and only then takes its
+        /// place, so a failed write never truncates the stored passcodes.
         /// </summary>
         public bool savePasscodes(string admin, string user)
         {
+            string encodedAdmin;
+            string encodedUser;
+            try
+            {
+                // Encode both first, so an invalid passcode changes neither the file nor memory
+                encodedAdmin = this.encode(admin);
+                encodedUser = this.encode(user);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            string temporary = this.path + ".tmp";
             try
             {
                 ISheet s = this.currentWorkbook.GetSheet(Statics.PasswordSheetName);
@@ -29,66 +46,83 @@
                 IRow admin_row = s.CreateRow(Statics.AdminPasscodeRow);
                 IRow user_row = s.CreateRow(Statics.UserPasscodeRow);
 
-                admin_row.CreateCell(0, NPOI.SS.UserModel.CellType.String).SetCellValue(this.encode(admin));
-                user_row.CreateCell(0, NPOI.SS.UserModel.CellType.String).SetCellValue(this.encode(user));
+                admin_row.CreateCell(0, NPOI.SS.UserModel.CellType.String).SetCellValue(encodedAdmin);
+                user_row.CreateCell(0, NPOI.SS.UserModel.CellType.String).SetCellValue(encodedUser);
 
-                using (FileStream stream = new FileStream(this.path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                // The system subdirectory may not exist yet on a fresh configuration
+                Directory.CreateDirectory(Path.GetDirectoryName(this.path));
+                using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    stream.SetLength(0);
                     this.currentWorkbook.Write(stream);
+                }
+                if (File.Exists(this.path))
+                {
+                    File.Replace(temporary, this.path, null);
+                }
+                else
+                {
+                    File.Move(temporary, this.path);
                 }
                 return true;
             }
             catch (Exception)
             {
+                this.discardFailedSave(temporary);
                 return false;
             }
         }
         /// <summary>
-        /// Only computes the file path; a missing file gives an empty workbook, so the getters
-        /// return defaults until the first save.
+        /// Computes the file path and reads the workbook; a missing file gives an empty workbook,
+        /// so the getters return defaults until the first save.
         /// </summary>
         public PasswordExcelInterface(string directory)
         {
             this.path = Path.Combine(directory, Statics.ConfigurationSubDir, Statics.PasswordFile);
-            if (!File.Exists(path))
+            this.currentWorkbook = this.loadWorkbook();
+        }
+        // Reads the stored workbook, or gives an empty one when nothing has been saved yet
+        private IWorkbook loadWorkbook()
+        {
+            if (!File.Exists(this.path))
             {
-
-                this.currentWorkbook = new XSSFWorkbook();
+                return new XSSFWorkbook();
             }
-            else
+            using (FileStream stream = new FileStream(this.path, FileMode.Open, FileAccess.ReadWrite))
             {
-                // if we have a path, open and read excel file.
-
-                // in a temporary stream
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    // create workbook using the stream
-                    currentWorkbook = new XSSFWorkbook(stream);
-                }
+                return new XSSFWorkbook(stream);
+            }
+        }
+        // After a failed save, drop the half-written copy and bring memory back in line with the file
+        private void discardFailedSave(string temporary)
+        {
+            try { if (File.Exists(temporary)) { File.Delete(temporary); } }
+            catch (Exception) { }
+            try { this.currentWorkbook = this.loadWorkbook(); }
+            catch (Exception)
+            {
+                // Keep the workbook in memory if the stored file cannot be read back either
             }
         }
         public string getAdminPassword()
         {
-            ISheet s = this.currentWorkbook.GetSheet(Statics.PasswordSheetName);
-            if (s == null) { return Statics.DefaultAdminPasscode; }
-            IRow r = s.GetRow(Statics.AdminPasscodeRow);
-            if (r == null) { return Statics.DefaultAdminPasscode; }
-            ICell c = r.GetCell(0);
-            if (c == null) { return Statics.DefaultAdminPasscode; }
-            // The stored text is turned back into a number, so leading zeros of an entered
-            // passcode are lost: 0100 comes back as 100.
-            return this.decode(c.StringCellValue).ToString();
+            return this.readPasscode(Statics.AdminPasscodeRow, Statics.DefaultAdminPasscode);
         }
 
         public string getUserPassword()
         {
+            return this.readPasscode(Statics.UserPasscodeRow, Statics.DefaultUserPasscode);
+        }
+
+        private string readPasscode(int row, string fallback)
+        {
             ISheet s = this.currentWorkbook.GetSheet(Statics.PasswordSheetName);
-            if (s == null) { return Statics.DefaultUserPasscode; }
-            IRow r = s.GetRow(Statics.UserPasscodeRow);
-            if (r == null) { return Statics.DefaultUserPasscode; }
+            if (s == null) { return fallback; }
+            IRow r = s.GetRow(row);
+            if (r == null) { return fallback; }
             ICell c = r.GetCell(0);
-            if (c == null) { return Statics.DefaultUserPasscode; }
+            if (c == null) { return fallback; }
+            // The stored text is turned back into a number, so leading zeros of an entered
+            // passcode are lost: 0100 comes back as 100.
             return this.decode(c.StringCellValue).ToString();
         }
 
@@ -102,8 +136,8 @@
         }
         /// <summary>
         /// int.Parse throws on text that is not a whole number or is out of range, and
-        /// savePasscodes turns that into false; large values wrap when multiplied, without an
-        /// error.
+        /// savePasscodes turns that into false before the workbook is touched; large values wrap
+        /// when multiplied, without an error.
         /// </summary>
         private string encode(string code)
         {
